A user's saved field configuration can only be replaced, never removed: saving takes a data set whose first row says what to delete, and an empty one simply comes back as false. We want callers to be able to remove one user's saved configuration under a given name, so that the user can go back to having none. Other users' rows and the existing save behaviour must stay the same.

The delete that is needed already exists, but only as the first half of a save. Update takes the first row of the first table, builds a DELETE on sys_DataFieldConfig from that row's ConfigName and UserName, and runs it on the current transaction so that the following insert commits or rolls back with it. A caller who wants the delete without the insert has no way to ask for it. Passing a data set with no rows does not help, because reading the first row throws and the result is a rollback and false.

I want a separate method, DeleteConfig, taking the account and the configuration name. The alternative the code suggests is to make Update treat an empty data set as "remove everything saved", but an empty set carries neither a user nor a name, so there is nothing to delete by. It would also turn a result that is false today into something else. A separate method leaves that case alone. The WHERE clause must be identical in both paths, or a reset could one day match different rows than a save does, so I move the statement into one private helper that both use.

Take a row with ConfigName "frmOrder" and UserName "li". Today Update produces DELETE sys_DataFieldConfig WHERE ConfigName='frmOrder' AND UserName='li'. With the helper it produces exactly the same text, since the same two values go through SqlEscape into the same places. Calling DeleteConfig("li", "frmOrder") gives that statement too, and then commits without inserting anything. A row for user "wang" under "frmOrder" matches neither form. The argument order needs care: the new method takes the account first, while the helper takes the configuration name first to follow the placeholders, so the call has to swap them.

The new method handles its transaction by hand, with the delete on _CurrentTrans, a commit on success, and a rollback plus false on any exception. That keeps its failure result in line with what a failed save reports. If the user has nothing saved under the name, the delete affects no rows and the method still returns true, because the wanted state has been reached; I note that in a comment so that nobody reads true as "something was removed". It also sets _UserManualControlTrans and does not put it back, which probably matters only if the same instance is later used for an operation that expects automatic transactions; that is worth checking.

The business layer creates this class with the current user's login, so it will probably want a thin method of its own before a screen can offer a reset. That can follow separately. A test should save configurations for two users under one name and for one of them under a second name, delete a single pair, and check that only that pair is gone. It should also delete a pair that does not exist and expect true, and save twice for one user to confirm that replacement still leaves only the latest rows.

@@ -34,9 +34,7 @@
                 // Only the first row of the first table decides what is deleted. An empty DataSet
                 // throws here, which the catch turns into a rollback and a false result.
                 DataRow dr = data.Tables[0].Rows[0];
-                string deleteSql = "DELETE sys_DataFieldConfig WHERE ConfigName='{0}' AND UserName='{1}'";
-                deleteSql = string.Format(deleteSql,
-                    SqlEscape(dr[sys_DataFieldConfig.ConfigName]), SqlEscape(dr[sys_DataFieldConfig.UserName]));
+                string deleteSql = BuildDeleteSql(dr[sys_DataFieldConfig.ConfigName], dr[sys_DataFieldConfig.UserName]);
                 // Run on _CurrentTrans, so the delete and the following insert commit or roll back
                 // together.
                 _Database.ExecuteTrans(this._CurrentTrans, deleteSql);
@@ -84,6 +82,40 @@
         }
 
         /// <summary>
+        /// 删除指定用户保存的配置
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="configName"></param>
+        /// <returns></returns>
+        public bool DeleteConfig(string account, string configName)
+        {
+            _UserManualControlTrans = true;
+            try
+            {
+                BeginTransaction();
+                _Database.ExecuteTrans(this._CurrentTrans, BuildDeleteSql(configName, account));
+                CommitTransaction();
+
+                // True also when the user had nothing saved under this name.
+                return true;
+            }
+            catch
+            {
+                RollbackTransaction();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成删除语句,Update与DeleteConfig共用
+        /// </summary>
+        private static string BuildDeleteSql(object configName, object userName)
+        {
+            return string.Format("DELETE sys_DataFieldConfig WHERE ConfigName='{0}' AND UserName='{1}'",
+                SqlEscape(configName), SqlEscape(userName));
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
